When rebuilding the category/account privilege cache fails partway, the cache is left empty or half filled yet looks ready, and the reader stays open. A failed rebuild should leave the cache unset and the reader closed, with the error still reaching the caller, so a later rebuild can succeed.

PrepareCat_User_Acc_Privilege assigns a new, empty dictionary to AccUserPriv before the query text is even set, then adds to that same static dictionary row by row. If the query fails, the field holds an empty dictionary; if a read fails midway, it holds whatever rows came first. Either way it is not null, and code that takes null to mean "needs rebuilding" (probably how lookups decide) treats the fragment as the full set. The dr.Close() call also sits after the loop, so an exception inside the loop skips it. The reader then stays open on the command's connection, which is normally enough to make the next command there fail too.

I want the field to have only two states: null, or a complete map. So I set it to null at the start, collect rows in a local dictionary, and assign that to the field only once every row has been read. Keeping the previous map until the new one is ready is tempting, but after a failure it would look current and nothing would prompt another rebuild. Catching the exception here would hide the failure from the caller, so it keeps propagating. For the reader, using (dr) around the loop disposes it on both paths, which closes it and makes the separate Close call unnecessary.

Take rows for user 7 with accounts "A12" and "B3", where the second read throws. Today AccUserPriv ends up non-null with the single key "7_A12", and the reader is open. With the new lines AccUserPriv is null, the reader is closed, and the same exception reaches the caller. When both reads succeed, the map has "7_A12" and "7_B3" as before. A query that returns no rows still gives an empty, non-null dictionary, because that is a finished rebuild.

One difference is worth knowing: while a rebuild runs, the field is null rather than partly filled, so anything reading it from another thread at that moment has to cope with null. I still need to check whether such a reader exists. A test should pin down that a failure on the second row leaves the field null and the reader closed, that a following rebuild on the same command succeeds, and that a repeated key still keeps the last value.

@@ -119,7 +119,10 @@
 			{
 				cmd1 = MySQLClass.cmd3;
 			}
-			AccUserPriv = new Dictionary<string, string>();
+			// The cache stays null until every row has been read, so a failed rebuild is never
+			// mistaken for a complete one.
+			AccUserPriv = null;
+			Dictionary<string, string> rebuilt = new Dictionary<string, string>();
 			cmd1.CommandText = "SELECT usr.userid,catacc.accountId,catacc.Privilege " +
 				"FROM category_account AS catacc " +
 				"JOIN privilegescategories AS catusr ON catacc.Cat_user = catusr.CategoryID " +
@@ -129,23 +132,26 @@
 
 
 			string complexKey = "";
+			// Disposing the reader closes it even when a read throws, so the connection stays
+			// usable for the next attempt.
+			using (dr)
 			while (dr.Read())
 			{
 				// For example, user 7 with account "A12" gives the key "7_A12"; the GROUP BY gives
 				// each pair once, and a repeated key would overwrite its entry rather than throw
 				// on Add.
 				complexKey = dr.GetValue<string>(0) + "_" + dr.GetValue<string>(1);
-				if (Category_Account.AccUserPriv.ContainsKey(complexKey))
-				{
-					Category_Account.AccUserPriv[complexKey] = dr["Privilege"] as string;
+				if (rebuilt.ContainsKey(complexKey))
+				{
+					rebuilt[complexKey] = dr["Privilege"] as string;
 				}
 				else
 				{
-					Category_Account.AccUserPriv.Add(complexKey, dr["Privilege"] as string);
-				}
-			}
-
-			dr.Close();
+					rebuilt.Add(complexKey, dr["Privilege"] as string);
+				}
+			}
+
+			AccUserPriv = rebuilt;
 
 		}
 
